The tests for animals under a withdrawal period check the organic and cascade rules only by calling the calculation directly. The protocol texts the tests build always mark a medicine as not under the cascade and always use the same authorization number, and the holders in them are never organic. If the evaluation stopped reading those details from a protocol, animals would silently drop off the list too early and no test would notice. We want cases that start from a protocol entry and confirm the extended end date in the grid and in the CSV file. Existing checks stay as they are.

The rules for organic holders and for cascade use are pinned down today only where the test calls BerechneWartezeit with ready-made arguments. The line with 4 days, organic, cascade, authorization 8-00123 and Fleisch expects 16. That says the arithmetic is right once the flags have arrived. It says nothing about whether the flags arrive, because the test itself supplies them as booleans and a string.

The path that matters in daily use is longer. A protocol holds the organic mark with the customer, and the cascade mark and authorization number with the medicine, all as text. The evaluation has to pick them out of the XML, turn them into arguments and add the resulting days to the treatment date. If any of those steps went wrong, the direct calls would still be satisfied, and the list would drop an animal while its period is still running.

The reason nothing covers this is the fixture. Medikament writes the authorization 8-00123 and a Kaskadenregelung of False as fixed text, so no test can produce a cascade medicine at all, nor one that is absent from the register. Behandlung already accepts the organic mark, but the treatment written just before the register file passes "False" for it. So the organic route exists in the helper and simply is not exercised there.

I start with Medikament and give it two optional parameters, kaskade with the default false and zulassung with the default 8-00123. Concatenating a C# bool yields "False" or "True", so every call that passes four arguments still produces exactly the text it produces now. A second helper just for cascade medicines would duplicate the element layout, and the two copies could drift apart, so I prefer the optional parameters.

Next I need an evaluation of one chosen treatment. Auswerten writes a fixed set of protocol files, and adding organic and cascade animals to that set would change the row counts and label texts other tests probably rely on. So I add AuswertenMit, which takes the days back, the organic text and a medicine, writes a single day file for holder 17 and evaluates it. Each case then has a data folder with only its own treatment, and an unexpected row can only come from that treatment.

The form setup should not exist twice. The last part of Auswerten, from writing the register file onwards, becomes FormAuswerten, and both entry points return its result. The order stays the same: protocol files first, then the register file, then the form. The comment about the register text going into the private fields in addition to the register file written above remains true, since the file is still written just above it.

For the assertions I want only the part that the rules affect. Zeilen joins the first nine cells of a row with a bar, and Enden splits that again and keeps the tissue and the end date, giving texts like "Fleisch bis" followed by a date. Bis formats a day relative to today in the same short form. I leave the number of days in the row out of it on purpose: the end date is what decides whether an animal may be delivered, and it already contains the computed length.

The most useful choice is the age of the treatment. Take a medicine with 7 days for meat and 3 for milk, given ten days ago. For an ordinary holder meat ended three days ago and milk seven days ago, so the grid must be empty. For an organic holder the 7 days become 14 and meat runs until today plus 4, while milk doubles to 6 and is still over. The same entry therefore appears or vanishes purely because of the organic mark, which is the failure I want to catch.

That case shows no milk row, so I add the same medicine given two days ago to an organic holder. Meat then ends at today plus 12 and milk at today plus 4. Without this, a fault that doubled only meat would go unnoticed, and for a dairy holder the milk date is the one that matters every day.

For the cascade with a registered medicine I use 4 and 3 days given six days ago. As Medikament stands, that entry can only be written with False, so meat is over two days ago and no row appears. With the cascade mark, the register's 5 days for edible tissue times one and a half give 8, as the direct call already expects, and meat ends at today plus 2. At two days back meat ends at today plus 6, while milk keeps its 3 days and ends at today plus 1, because the 36 hours from the register give less than that.

A medicine missing from the register takes another route, so it gets its own case with authorization 9-99999. Seven days for meat given eight days ago are over, but under the cascade they become 10 and meat ends at today plus 2. Three days for milk times one and a half are 4.5, and whichever way that rounds, the period is over after eight days. The case thus does not depend on a rounding that the direct calls leave open. It also shows that the authorization number is really read from the protocol.

The combination deserves a case where neither rule is enough alone. With 4 days for meat given twelve days ago, the cascade alone gives 8 and the organic mark alone gives 8, so both leave the grid empty. Together they give 16 and meat ends at today plus 4. Only an evaluation that passes both marks on produces that single row, so losing either one makes the test fail.

The CSV file is what leaves the program, so one case follows the extended date into it. The organic treatment from ten days ago must give a header and one data line, and that line must contain the end date between semicolons. I keep this to the file export, where the neighbouring test already calls the same menu handler and reads TiereInWartezeit.csv back. The clipboard route probably shares its content with the file, and repeating the case there would add little.

Some care is needed with what I take for granted. I assume the evaluation accepts "True" as the counterpart of the "False" it gets today, and that a medicine without any further marks is one that doubles for organic holders; both still have to be checked against the form. I also avoid periods that end exactly today, since whether those count as running is a separate question that these cases should not settle by accident. All tests stay plain facts like the others, so whatever threading setup the form needs applies to them in the same way.

@@ -2,7 +2,8 @@
  * Exercises the form that lists a holder's animals still under a withdrawal period, driving it
  * through reflection on its private fields and methods. Auswerten builds a throwaway data folder
  * with daily protocol files and a register file, sets the form's register text and holder ID,
- * creates the grid columns and evaluates holder 17; each test then reads the grid, labels,
+ * creates the grid columns and evaluates holder 17; AuswertenMit does the same for a single
+ * treatment with a chosen age, Bio mark and medicine. Each test then reads the grid, labels,
  * clipboard or CSV output. Tests share the clipboard and current directory, so they rely on the
  * assembly's disabled test parallelization.
  */
@@ -40,9 +41,13 @@
             "<Kunde><ID>" + kunde + "</ID><Name>Huber Josef</Name><Adresse>4020 Linz</Adresse><Bio>" + bio + "</Bio></Kunde>\n" +
             "<Patient><Tierart>Rind</Tierart><Nummer>AT" + tier + "</Nummer><Name>" + tier + "</Name></Patient>\n" + string.Concat(medikamente) + "</Behandlung>\n";
 
-        static string Medikament(string name, string status, int fleisch, int milch) =>
-            "<Medikament><Bezeichnung>" + name + "</Bezeichnung><Zulassung>8-00123</Zulassung><AbgabeStatus>" + status + "</AbgabeStatus>" +
-            "<Kaskadenregelung>False</Kaskadenregelung><WZFleischTage>" + fleisch + "</WZFleischTage><WZMilchTage>" + milch + "</WZMilchTage></Medikament>\n";
+        /// <summary>
+        /// Without further arguments the medicine is in the register and not used under the
+        /// Kaskade; kaskade is written as "True" or "False".
+        /// </summary>
+        static string Medikament(string name, string status, int fleisch, int milch, bool kaskade = false, string zulassung = "8-00123") =>
+            "<Medikament><Bezeichnung>" + name + "</Bezeichnung><Zulassung>" + zulassung + "</Zulassung><AbgabeStatus>" + status + "</AbgabeStatus>" +
+            "<Kaskadenregelung>" + kaskade + "</Kaskadenregelung><WZFleischTage>" + fleisch + "</WZFleischTage><WZMilchTage>" + milch + "</WZMilchTage></Medikament>\n";
 
         /// <summary>
         /// Register entry for authorization 8-00123: 5 for edible tissue and 36 for milk, matching
@@ -64,6 +69,25 @@
             // Resi's treatment thirty days back has 7 and 3 days, so both periods are over and
             // only count as expired.
             File.WriteAllText(Tag(30), "W 09:00:00  <Wartezeitenzettel>\n" + Behandlung(30, 17, "False", "Resi", Medikament("Pen-Strep", "Angewandt", 7, 3)) + "</Wartezeitenzettel>\n");
+            return FormAuswerten();
+        }
+
+        /// <summary>
+        /// Evaluates a data folder whose only protocol entry is one treatment of holder 17's Berta,
+        /// minus days ago, with the given Bio text and medicine.
+        /// </summary>
+        static TiereInWartezeit.Form1 AuswertenMit(int minus, string bio, string medikament)
+        {
+            TestHilfen.DatenOrdner();
+            File.WriteAllText(Tag(minus), "W 10:05:00  <Wartezeitenzettel>\n" + Behandlung(minus, 17, bio, "Berta", medikament) + "</Wartezeitenzettel>\n");
+            return FormAuswerten();
+        }
+
+        /// <summary>
+        /// Adds the register file to the current data folder and evaluates holder 17 in a new form.
+        /// </summary>
+        static TiereInWartezeit.Form1 FormAuswerten()
+        {
             File.WriteAllText("AntibiotikaMengenstromanalyseASP.xml", Register);
             var f = new TiereInWartezeit.Form1();
             // The register text and holder ID go straight into the private fields, in addition to
@@ -80,6 +104,13 @@
         /// </summary>
         static string[] Zeilen(Form f) => Feld<DataGridView>(f, "dataGridView1").Rows.Cast<DataGridViewRow>()
             .Select(z => string.Join("|", z.Cells.Cast<DataGridViewCell>().Take(9).Select(c => c.Value))).ToArray();
+
+        /// <summary>
+        /// Only tissue and end date of each grid row, e.g. "Fleisch bis 05.03.24".
+        /// </summary>
+        static string[] Enden(Form f) => Zeilen(f).Select(z => z.Split('|')).Select(s => s[5] + " bis " + s[7]).ToArray();
+
+        static string Bis(int plus) => DateTime.Today.AddDays(plus).ToString("dd.MM.yy");
 
         [Fact]
         public void ListetDieTiereDesHaltersMitLaufenderWartezeit()
@@ -149,6 +180,19 @@
         }
 
         [Fact]
+        public void CsvDateiEnthaeltDasVerlaengerteEnde()
+        {
+            // Only the doubled meat period is still running: ten days ago plus 14.
+            using (var f = AuswertenMit(10, "True", Medikament("Mittel", "Angewandt", 7, 3)))
+            {
+                Rufen(f, "CSValsDateiToolStripMenuItem_Click", f, EventArgs.Empty);
+                string[] csv = File.ReadAllLines("TiereInWartezeit.csv");
+                Assert.Equal(2, csv.Length);
+                Assert.Contains(";" + Bis(4) + ";", csv[1]);
+            }
+        }
+
+        [Fact]
         public void WartezeitNachKaskadeUndBio()
         {
             using (var f = Auswerten())
@@ -164,6 +208,56 @@
         }
 
         [Fact]
+        public void BioAusDemProtokollVerdoppeltDieWartezeit()
+        {
+            string mittel = Medikament("Mittel", "Angewandt", 7, 3);
+            using (var f = AuswertenMit(10, "False", mittel))
+                Assert.Empty(Enden(f));
+            // 14 days for meat are still running after ten days, 6 for milk are not.
+            using (var f = AuswertenMit(10, "True", mittel))
+                Assert.Equal(new[] { "Fleisch bis " + Bis(4) }, Enden(f));
+            using (var f = AuswertenMit(2, "True", mittel))
+                Assert.Equal(new[] { "Fleisch bis " + Bis(12), "Milch bis " + Bis(4) }, Enden(f));
+        }
+
+        [Fact]
+        public void KaskadeAusDemProtokollNimmtDieTageAusDemRegister()
+        {
+            using (var f = AuswertenMit(6, "False", Medikament("Mittel", "Angewandt", 4, 3)))
+                Assert.Empty(Enden(f));
+            // 8 days for meat by the register, milk keeps its 3 days.
+            string kaskade = Medikament("Mittel", "Angewandt", 4, 3, true);
+            using (var f = AuswertenMit(6, "False", kaskade))
+                Assert.Equal(new[] { "Fleisch bis " + Bis(2) }, Enden(f));
+            using (var f = AuswertenMit(2, "False", kaskade))
+                Assert.Equal(new[] { "Fleisch bis " + Bis(6), "Milch bis " + Bis(1) }, Enden(f));
+        }
+
+        [Fact]
+        public void KaskadeAusDemProtokollOhneRegistereintrag()
+        {
+            using (var f = AuswertenMit(8, "False", Medikament("Mittel", "Angewandt", 7, 3, false, "9-99999")))
+                Assert.Empty(Enden(f));
+            // 10 instead of 7 days for meat; milk is over either way.
+            using (var f = AuswertenMit(8, "False", Medikament("Mittel", "Angewandt", 7, 3, true, "9-99999")))
+                Assert.Equal(new[] { "Fleisch bis " + Bis(2) }, Enden(f));
+        }
+
+        [Fact]
+        public void KaskadeUndBioAusDemProtokollWirkenZusammen()
+        {
+            // Each rule alone gives 8 days for meat, over after twelve days; both give 16.
+            using (var f = AuswertenMit(12, "False", Medikament("Mittel", "Angewandt", 4, 3, true)))
+                Assert.Empty(Enden(f));
+            using (var f = AuswertenMit(12, "True", Medikament("Mittel", "Angewandt", 4, 3)))
+                Assert.Empty(Enden(f));
+            using (var f = AuswertenMit(12, "True", Medikament("Mittel", "Angewandt", 4, 3, true)))
+            {
+                Assert.Equal(new[] { "Fleisch bis " + Bis(4) }, Enden(f));
+            }
+        }
+
+        [Fact]
         public void OhneTierhalterWirdNichtsAusgewertet()
         {
             TestHilfen.DatenOrdner();
